The composition page sends every barcode read straight on to scan processing. A camera that keeps reporting the same code while it stays in frame, or a laser trigger that fires twice, makes the same label get processed several times, each on its own background task. An operator then gets doubled quantities or duplicate error messages. Repeated reads of the same barcode within a short interval should be ignored, whether they come from the camera or the external reader. The interval should be adjustable and should be able to be switched off. Coming back to the page should allow an immediate rescan.

Today the page subscribes to three static sources in OnAppearing: BarcodeReceiver.OnScann for the physical scanner, MainActivity.BarcodeScanned for the camera, and ShortcutDetector.SequenceDetected for hardware keyboard sequences. Both barcode handlers, OnBarcodeFromCamera and BarcodeReceiver_OnScann, do one thing. They start `Task.Run(() => Vm.Scansione(Barcode))` and discard the task. Nothing sits between the source and the view model. Every notification becomes a separate call to Scansione on a thread-pool thread.

That works when each physical scan produces exactly one notification. Camera decoding usually doesn't. While the label stays in view, the detector keeps reporting the same text. A laser trigger pressed a little too long, or a bounce on the trigger, can also produce two identical reads in quick succession. Because each read gets its own Task.Run, those duplicates are not even queued one after the other. They can run Scansione concurrently. Whatever Scansione does (increment a count, add a row, show a message) happens twice, and possibly interleaved. For a composition page, where the point is to count what goes into a unit, a double count is a real error and not just noise.

What I want is a small filter in front of Scansione. The same barcode, arriving again within a configurable interval after the last accepted read, is dropped. A different barcode always passes. The same barcode after the interval also passes, because an operator who deliberately scans the same item again after a moment means it. The filter should apply to both barcode sources alike, because the duplicate can be camera-to-camera, laser-to-laser or even one of each. The keyboard shortcut path has nothing to do with barcodes and stays as it is.

I put the filter on the page and not in the view model. The page is where the different sources come together, and it already decides how reads are dispatched. The view model probably has other callers or paths that expect every call to Scansione to be honoured, and I don't want to change its contract. The filter also has to run before Task.Run. If I only checked inside the background task, two duplicates arriving together would both be past the point of no return. So the decision is made synchronously on the caller's thread, and only accepted reads start a task.

The sources can report from different threads: the receiver callback, the camera callback, and whatever thread the platform uses. So the last accepted barcode and its time are read and written under a lock. The check-and-update has to be one atomic step. Otherwise two identical reads could both see "not a duplicate" and both pass. The lock is held for a comparison and two assignments, so it cannot delay the scanners noticeably.

For time I use Environment.TickCount64 rather than DateTime.Now. It is monotonic in practice and not affected by the device clock being adjusted. A wall-clock jump backwards could otherwise make every read of the same code look recent, or a jump forward could let duplicates through. It is a 64-bit millisecond counter, so wrap-around is not a concern, and subtraction gives the elapsed milliseconds directly.

The interval is a public TimeSpan property on the page with a default of 1500 milliseconds. That is long enough to swallow the typical double reads and continuous camera reports of one label. It is short enough that a deliberate rescan after a pause is accepted. Setting it to TimeSpan.Zero (or anything not positive) disables the filter completely, and every read goes on to Scansione exactly as today. The page is registered as a transient service and as a shell route, so nothing in its construction changes. Existing navigation keeps working, and the property simply carries its default.

One design choice deserves care: whether a rejected duplicate refreshes the timestamp. If it did, a camera pointed steadily at one label would keep extending the window forever, and the same code could never be accepted again until the camera looked away. I measure the window from the last accepted read instead. A label held in view is then counted at most once per interval. The operator's intent is probably to move on quickly anyway, and this behaviour is the predictable one to describe.

A concrete trace makes the difference clear. Suppose "ABC123" arrives from the camera at tick 10000 and again at tick 10300. Today both reads start a task, and Scansione runs twice, possibly at the same time. With the filter, the first read is accepted and recorded. The second finds the same barcode with 300 milliseconds elapsed, which is less than 1500, and is dropped before any task starts. If "ABC123" comes once more at tick 11600, the elapsed time is 1600, which is not below 1500, so it is accepted and becomes the new reference.

Alternating codes are not filtered, and that is intended. If "XYZ" arrives at tick 10400 after "ABC123" was accepted at 10000, it is a different barcode and passes, replacing the reference. A further "ABC123" at 10500 then compares against "XYZ", is accepted as well, and Scansione runs for it. Only consecutive repeats of the same text are treated as noise. Trying to remember several recent codes would start to swallow legitimate scans on a page that composes many items.

Empty or null reads pass straight through without touching the stored state. Before the first accepted read, the stored barcode is null, and I don't want a null or empty read to count as a match against it. Whatever Scansione currently does with an empty read should keep happening. The guard also returns early when the interval is disabled, so a zero interval really does mean "exactly as before".

The state should not survive the page going away and coming back. OnAppearing runs again when the user navigates back to the page. Then the same label that was scanned just before leaving may legitimately need to be scanned again right away. So OnAppearing clears the stored barcode and tick under the same lock before it subscribes to the sources. OnDisappearing keeps only its unsubscriptions, with its comment about pairing each += still accurate.

The comments in the two handlers need updating. The camera handler now drops repeated reads on the caller's thread before starting the background task, and its note about Scansione running on the thread pool remains true for accepted reads. The receiver handler's comment, which says every symbology goes to the same Scansione path, should also say that the duplicate filter is shared with the camera. I also need `using System;` for TimeSpan and Environment, following the file's practice of importing System.Threading.Tasks explicitly.

A test should pin down several cases. The same code twice within the interval yields one Scansione call. The same code after the interval yields two. Different codes back to back always yield one call each. A zero interval yields one call per read. An empty read is never swallowed. After the page appears again, the previously scanned code is accepted immediately even inside the interval.

@@ -1,5 +1,6 @@
 using SyroTo.Classi.CustomControls;
 using Microsoft.Maui.Controls;
+using System;
 using System.Threading.Tasks;
 using BarcodeReceiver = SyroTo.Platforms.Receiver.BarcodeReceiver;
 
@@ -18,6 +19,29 @@
     /// always sizes and shows one of the two layouts.
     /// </summary>
     private string OldOrientation;
+
+    /// <summary>
+    /// Intervallo entro il quale una nuova lettura dello stesso barcode viene ignorata, da qualsiasi
+    /// sorgente (laser o telecamera). TimeSpan.Zero, o un valore negativo, disattiva il filtro e
+    /// passa ogni lettura a Scansione.
+    /// </summary>
+    public TimeSpan IntervalloLetturaDuplicata { get; set; } = TimeSpan.FromMilliseconds(1500);
+
+    /// <summary>
+    /// Protects UltimoBarcode and UltimaLetturaTick: scanner and camera callbacks can report reads
+    /// from different threads at the same time.
+    /// </summary>
+    private readonly object LockUltimaLettura = new object();
+
+    /// <summary>
+    /// Last barcode accepted and passed to Scansione; null until the first accepted read.
+    /// </summary>
+    private string UltimoBarcode;
+
+    /// <summary>
+    /// Environment.TickCount64 of the last accepted read; the window is measured from here.
+    /// </summary>
+    private long UltimaLetturaTick;
     #endregion
 
 
@@ -67,6 +91,14 @@
     {
         base.OnAppearing();
 
+        // Nuova visualizzazione della pagina: l'etichetta letta prima di uscire deve poter essere
+        // riletta subito, senza attendere IntervalloLetturaDuplicata.
+        lock (LockUltimaLettura)
+        {
+            UltimoBarcode = null;
+            UltimaLetturaTick = 0;
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         // 1. Barcode fisico (laser / scanner interno)
         BarcodeReceiver.OnScann += BarcodeReceiver_OnScann;
@@ -112,6 +144,10 @@
     /// </summary>
     private void OnBarcodeFromCamera(string Barcode)
     {
+        // The camera keeps reporting a code while it stays in frame: repeated reads are dropped
+        // here, on the caller's thread, before any task is started.
+        if (!LetturaDaElaborare(Barcode)) return;
+
         // Scansione runs on a thread-pool thread so the scanner or camera callback returns at
         // once; anything it updates that is bound to the UI must be safe off the main thread.
         _ = Task.Run(() => Vm.Scansione(Barcode));
@@ -122,8 +158,42 @@
     private void BarcodeReceiver_OnScann(string Barcode, string SimbologiaID)
     {
         // SimbologiaID is ignored: every symbology is passed to the same Scansione path as camera
-        // barcodes.
+        // barcodes, through the same duplicate filter, so a laser read repeating a camera read
+        // within the interval is dropped too.
+        if (!LetturaDaElaborare(Barcode)) return;
+
         _ = Task.Run(() => Vm.Scansione(Barcode));
+    }
+
+    /// <summary>
+    /// Decide se una lettura va passata a Scansione: scarta lo stesso barcode letto di nuovo entro
+    /// IntervalloLetturaDuplicata dall'ultima lettura accettata.
+    /// </summary>
+    /// <param name="Barcode">Il barcode appena letto.</param>
+    /// <returns>true se la lettura va elaborata, false se è un duplicato.</returns>
+    private bool LetturaDaElaborare(string Barcode)
+    {
+        // Empty reads and a disabled filter pass through unchanged: Scansione keeps deciding what
+        // to do with them, exactly as before.
+        if (string.IsNullOrEmpty(Barcode) || IntervalloLetturaDuplicata <= TimeSpan.Zero)
+            return true;
+
+        lock (LockUltimaLettura)
+        {
+            long Adesso = Environment.TickCount64;
+
+            // The window counts from the last accepted read, not from the last duplicate, so a
+            // label held in front of the camera is accepted again once per interval.
+            bool Duplicata = UltimoBarcode == Barcode
+                && Adesso - UltimaLetturaTick < (long)IntervalloLetturaDuplicata.TotalMilliseconds;
+
+            if (Duplicata)
+                return false;
+
+            UltimoBarcode = Barcode;
+            UltimaLetturaTick = Adesso;
+            return true;
+        }
     }
     /// <summary>
     /// Gestisce la sequenza di shortcut da tastiera hardware
